Restoring the built-in defaults is all or nothing today: the only reset overwrites every price, every Nalog value and every application flag at once. Someone who only wants the prices back to their starting values loses their own tax settings and options too, and code that wants a partial reset has to snapshot everything, reset everything and push the untouched groups back by hand. Each of the three groups (prices, Nalog values, application options) should be resettable to its defaults on its own. The full reset must keep giving exactly the same values as now.

SetDefaults currently does two things in one body. It first assigns fixed literals to all 29 price fields, the 36 Nalog fields and the five App_ flags. Then it calls SetClassPrice, SetClassNalogi and SetClassAppOptions in that order. There is no way to get the defaults for just one group. The class already treats the three groups separately when pushing them out: each has its own SetClass method, and the SetClassPrice comment even says it can run on its own when only prices changed. On the pushing side, defaults are the one place where the groups are welded together.

The cost shows up in callers. The settings form takes a full snapshot with GetValuesFromClasses, calls new Settings().SetDefaults(), and then pushes the snapshot back group by group. That is the workaround for a missing partial reset.

My plan is to split the body of SetDefaults at the group boundaries it already marks with the "// Nalog" and "// AppOptions" comments. That gives three public methods: SetDefaultPrices, SetDefaultNalogi and SetDefaultAppOptions. Each one writes its group's literals and immediately calls its own SetClass method. SetDefaults becomes three calls to them. The literals themselves do not change, so the full reset still pushes the same 70 values. The only difference is the order of the pushes: Price is now written before the Nalog fields are assigned, rather than after. Price, Nalog and AppOptions are written by separate SetClass methods that touch nothing in the other groups, so the end state after SetDefaults is the same.

I considered a different approach: one method taking a selector for which groups to reset. That would need a new enum or a set of bool parameters. It would also add branching around three blocks that never interact. Three methods mirror the three existing SetClass methods and read naturally next to them, and SetDefaults stays the obvious composition. Another option was to leave SetDefaults intact and duplicate the literals in per-group methods. That would create two sources of truth for every default, which is exactly the drift this file is already prone to, since values are copied by hand.

Here is an example. Suppose Price.PriceFishSom has been set to 10 and Nalog.NalogDT to 20. Today the only reset gives PriceFishSom 8.9 and NalogDT 15. With the new method, SetDefaultPrices gives PriceFishSom 8.9 and leaves NalogDT at 20, because SetClassNalogi is not called. SetDefaultAppOptions alone switches all five flags back to true and leaves every price and Nalog value as it was. NalogZaPeredachuDT still resets to 0, inside the Nalog group.

One edge case needs care. A fresh instance holds zeros and false. If a caller makes a new Settings, calls only SetDefaultPrices, and later runs SetClassNalogi on that same instance, the zero Nalog fields overwrite the real ones. The group method itself never does this, because it pushes only its own group. For an instance that will be stored, though, the right sequence is GetValuesFromClasses followed by the group reset, so that the other groups' fields hold real values. I want the doc comments to say which fields are left alone. The serialized shape is untouched: no field is added, renamed or removed, so existing stored settings still deserialize.

The comments need mending. The SetDefaults summary says it overwrites every field and then pushes, and it carries the note about decimal literals. I will reword it as running the three group resets, and keep the literal note, pointing it at the group methods. The file header says adding a value means editing SetDefaults. That becomes the group's default method. The App_ field comment saying SetDefaults turns all five on remains true through the delegation.

Tests should pin down that SetDefaults still leaves Price, Nalog and AppOptions with the same values as before, for example PriceFishOsetr 34, NalogOrbGolema 7.5 and App_PrintNalogi true. Each group reset should be shown to leave the other two groups at non-default values set beforehand. One case should also check that the instance's own fields for untouched groups keep what GetValuesFromClasses pulled in.

@@ -6,7 +6,7 @@
  * in. A new instance has every decimal at zero and every flag false, so it must be filled by
  * SetDefaults or GetValuesFromClasses before a SetClass method runs, or those zeros overwrite the
  * outside values. Values are copied one at a time, so adding one means editing the field list,
- * SetDefaults, one SetClass method and GetValuesFromClasses.
+ * the SetDefault method of its group, one SetClass method and GetValuesFromClasses.
  */
 using System;
 
@@ -112,12 +112,23 @@
         private bool App_PrintNalogi;
 
         /// <summary>
-        /// Overwrites every field and then pushes all three groups out, so whatever Price, Nalog
-        /// and AppOptions held before is replaced by these defaults. Whole-number literals such as
-        /// 5 or 34 convert implicitly to decimal, and the m suffix keeps values like 1.1 or 0.08
-        /// exact instead of passing through double.
+        /// Resets all three groups in turn, so whatever Price, Nalog and AppOptions held before is
+        /// replaced by these defaults. Whole-number literals such as 5 or 34 in the group methods
+        /// convert implicitly to decimal, and the m suffix keeps values like 1.1 or 0.08 exact
+        /// instead of passing through double.
         /// </summary>
         public void SetDefaults()
+        {
+            SetDefaultPrices();
+            SetDefaultNalogi();
+            SetDefaultAppOptions();
+        }
+
+        /// <summary>
+        /// Writes the 29 price defaults into the fields and pushes them to Price only; Nalog and
+        /// AppOptions keep what they hold, and so do this instance's Nalog and flag fields.
+        /// </summary>
+        public void SetDefaultPrices()
         {
             // Set default values in fields
             PriceChel_20 = 1.1m;
@@ -150,6 +161,15 @@
             PriceMebel_Stul = 2.5m;
             PriceMebel_Lavka = 2.5m;
 
+            SetClassPrice();
+        }
+
+        /// <summary>
+        /// Writes the 36 Nalog defaults into the fields and pushes them to Nalog only; prices and
+        /// flags are left alone, both outside and in this instance.
+        /// </summary>
+        public void SetDefaultNalogi()
+        {
             // Nalog
             NalogDT = 15;
             // This one defaults to zero, unlike every other Nalog value set here.
@@ -191,6 +211,15 @@
             NalogOrbRazuma = 15;
             NalogOrbXaosa = 15;
 
+            SetClassNalogi();
+        }
+
+        /// <summary>
+        /// Turns the five flags back on and pushes them to AppOptions only; prices and Nalog values
+        /// are left alone, both outside and in this instance.
+        /// </summary>
+        public void SetDefaultAppOptions()
+        {
             // AppOptions
             App_ShowZastavka = true;
             App_FirstAndLastDate = true;
@@ -198,9 +227,6 @@
             App_PrintPrices = true;
             App_PrintNalogi = true;
 
-            // Set values to new classes
-            SetClassPrice();
-            SetClassNalogi();
             SetClassAppOptions();
         }
 
